When an abort is requested during a marmot bench visit, the character is slow to respond. It carries on walking to the next spot, jumps onto the bench, starts the action it had picked, and then works through every remaining sit, glad or stroke repetition while still notifying the bench. Once an abort is requested, the visit should wind down promptly. No new approach, action or repetition should begin, though motions already playing may finish and a seated or sleeping character should still get up properly. Visits that are never aborted must play out as they do today.

The visit already has some notion of an abort. The waits inside the actions go through WaitForSecondWithRequestingAbort, and the comment in the sit loop spells out the limit of that: an abort only cuts the current wait short, and the loop counts still run to the end. So the abort is honoured at the smallest scale and ignored at the larger ones. The larger ones are what a player would notice, because that is where the clips, the walks and the jump are.

The glad action is the clearest case. Suppose the outer count comes out as 3 and every glad count as 2, and the abort arrives during the very first Glad clip. Under the present lines neither for loop looks at the abort, so five more Glad clips play in full, each with its own MarmotBenchGlad call. Only the idle after each pair is shortened. With both loop conditions also asking RequestingAbort, the clip in progress finishes, no other starts, the Wait loop is set once, its wait ends early, and the action returns.

The sit action has the same shape with a milder symptom. Say the outer count is 2 and the inner count is 3 both times, so six passes are planned, and the abort lands in the first. Today the other five passes still run: each calls MarmotBenchSit, restarts the Sit loop and enters a wait that gives up almost at once. The bench gets a quick burst of five notifications that correspond to nothing the character is doing. With the loops stopping, the bench has had one notification, and the character goes straight to standing up.

The half-sitting holds before that are a separate gap. They use plain WaitForSecond, so two stretches of halfSitTime pass in full whatever has been requested, and then Sitdown plays on top. With halfSitTime at 1 second and an abort just after the pose begins, that is nearly two seconds of holding before the character even sits. I want the holds to use the same abortable wait as the rest, and the action to return before Sitdown if an abort has been requested. The sleep action opens with the same two holds and needs the same treatment ahead of SleepBegin.

I do not want to return early from everywhere, though. Once Sitdown has moved the character to sitPosition, Situp is what brings it back to onBenchPosition. Leaving from inside the sit loops would strand it in the seat, so the loops simply end and control falls through to Situp. Likewise, once SleepBegin has played, the sleeping part stays as it is: its wait is already abortable and SleepEnd belongs after it. The early return is only taken while the character is still half-sitting and has not moved off onBenchPosition.

The approach routines come next. _WaitToBenchPosition walks to the wait spot, walks under the bench and then jumps onto it, with no look at the abort between legs. Sending a character onto furniture it has just been asked to leave is the wrong direction entirely. I check after the wait-spot leg and again after the leg under the bench, so an abort that comes before the jump keeps the character on the ground. _WaitToStrokePosition gets one check before it heads for the stroke spot. The leg or jump already under way is allowed to complete.

The routes back to the wait spot stay uninterrupted. Getting off the bench is what an aborted visit wants anyway, and stopping halfway between on-bench and under-bench gains nothing. That also settles the two-part route from stroke to bench. _StrokeToWaitPosition completes, then _WaitToBenchPosition runs its first leg to the wait spot where the character already stands, and stops at its first check. I therefore don't need an extra check between the two calls in the main routine.

Stopping the approach is only half of it, because the main routine would still play the chosen action afterwards. A stroke would begin at the wait spot, or a sit would begin under the bench, which is worse than today. So a check has to sit between the move and the action. I use yield break there rather than break: inside the switch, break only leaves the switch, and the routine would then depend on the loop condition seeing the abort still requested a frame later. Ending the routine directly removes that dependency at the one point where the character may be somewhere other than the spot m_NowActionType implies.

That check is also why I want to fold the three bench cases together. BENCH_SIT, BENCH_SLEEP and BENCH_GLAD each carry an identical move block: MarmotStrokeToBench with two walks when coming from FRONT_STROKE, MarmotWaitToBench with one walk when coming from WAIT, and nothing otherwise. Adding the same check to three copies would make the duplication worse and invite one being forgotten. Stacked case labels with one move, one check and then a choice of action keep the rule in a single place. The notifications and their order for each previous action stay the same.

I considered going further and replacing the whole switch with a table of spots and generic transitions. It would be tidier on paper, but the stroke case passes through different notifications and has no yield of its own after starting its action, and a value with no matching case deliberately costs only a frame. A generic mover would have to reproduce all of that for no gain in how an abort behaves. Grouping just the three identical cases gets the benefit without touching those details.

The stroke action needs only its loop condition extended. Its HalfSittingStrokeBack call takes a random repeat count in one go, so an abort during it still lets that call finish; the character then turns to waitLookPoint, idles for a moment at most, and returns. Cutting into the middle of a playing clip would need something from the animation side, and I would rather let clips end cleanly. MarmotStroke is called once at the start of the action, and the new check before the action means it is not sent for a stroke that never begins.

For a visit with no abort, every new condition is false and every loop runs to the count it drew; the random draws happen in the same order. The one mechanical difference is that the half-sitting holds now go through the abortable wait instead of WaitForSecond. Both take the same number of seconds, and any difference in how they count should be at most a frame or so, but WaitForSecond is inherited, so that is worth checking in play.

There is one thing I am relying on. After an early stop the character may be left in the half-sitting pose, or standing under the bench or at the wait spot, when the state ends. Whatever state follows probably sets its own animation and position, since an abort during a walk could already end the visit at assorted points. Still, the half-sitting exit is new, and I would look at it on screen.

A test should drive the routine with a bench whose next action is fixed and raise the abort at chosen moments. During the first Glad clip it should see exactly one MarmotBenchGlad call. During the first sitting wait it should see one MarmotBenchSit call followed by Situp. During the walk under the bench it should see no jump and no action, and during a half-sitting hold neither Sitdown nor SleepBegin. A run with no abort should give the same sequence of notifications and clips as now for each previous and next action pair, particularly the stroke-to-bench and bench-to-bench ones that go through the merged cases.

@@ -114,53 +114,22 @@
 							RunAsyncAndBlockedResume(_WaitToStrokePosition());
 							yield return null;
 						}
+						// An abort during the move may have stopped it short of the stroke spot,
+						// so the visit ends here instead of starting the action.
+						if (RequestingAbort())
+						{
+							yield break;
+						}
 						// This case has no yield of its own; the yield after the switch follows
 						// it.
 						RunAsyncAndBlockedResume(_FrontStrokeAction());
 						break;
 					}
-				// A bench action that follows another bench action matches neither branch below,
-				// so the character stays on the bench.
+				// The three bench actions share one way onto the bench. One that follows another
+				// bench action matches neither move branch below, so the character stays on the
+				// bench.
 				case MarmotEventBench.ACTION_TYPE.BENCH_SIT:
-					{
-						if (m_PreActionType == MarmotEventBench.ACTION_TYPE.FRONT_STROKE)
-						{
-							m_Decoparts.MarmotStrokeToBench();
-							RunAsyncAndBlockedResume(_StrokeToWaitPosition());
-							yield return null;
-							RunAsyncAndBlockedResume(_WaitToBenchPosition());
-							yield return null;
-						}
-						else if (m_PreActionType == MarmotEventBench.ACTION_TYPE.WAIT)
-						{
-							m_Decoparts.MarmotWaitToBench();
-							RunAsyncAndBlockedResume(_WaitToBenchPosition());
-							yield return null;
-						}
-						RunAsyncAndBlockedResume(_BenchSitAction());
-						yield return null;
-						break;
-					}
 				case MarmotEventBench.ACTION_TYPE.BENCH_SLEEP:
-					{
-						if (m_PreActionType == MarmotEventBench.ACTION_TYPE.FRONT_STROKE)
-						{
-							m_Decoparts.MarmotStrokeToBench();
-							RunAsyncAndBlockedResume(_StrokeToWaitPosition());
-							yield return null;
-							RunAsyncAndBlockedResume(_WaitToBenchPosition());
-							yield return null;
-						}
-						else if (m_PreActionType == MarmotEventBench.ACTION_TYPE.WAIT)
-						{
-							m_Decoparts.MarmotWaitToBench();
-							RunAsyncAndBlockedResume(_WaitToBenchPosition());
-							yield return null;
-						}
-						RunAsyncAndBlockedResume(_BenchSleepAction());
-						yield return null;
-						break;
-					}
 				case MarmotEventBench.ACTION_TYPE.BENCH_GLAD:
 					{
 						if (m_PreActionType == MarmotEventBench.ACTION_TYPE.FRONT_STROKE)
@@ -177,7 +146,23 @@
 							RunAsyncAndBlockedResume(_WaitToBenchPosition());
 							yield return null;
 						}
-						RunAsyncAndBlockedResume(_BenchGladAction());
+						// As above: after an abort the character may not have reached the bench.
+						if (RequestingAbort())
+						{
+							yield break;
+						}
+						if (m_NowActionType == MarmotEventBench.ACTION_TYPE.BENCH_SIT)
+						{
+							RunAsyncAndBlockedResume(_BenchSitAction());
+						}
+						else if (m_NowActionType == MarmotEventBench.ACTION_TYPE.BENCH_SLEEP)
+						{
+							RunAsyncAndBlockedResume(_BenchSleepAction());
+						}
+						else
+						{
+							RunAsyncAndBlockedResume(_BenchGladAction());
+						}
 						yield return null;
 						break;
 					}
@@ -222,9 +207,19 @@
 		SetLookDirection(TransformPoint(m_Decoparts.m_WaitParam.position));
 		GotoRunningLinerNoNormalize(TransformPoint(m_Decoparts.m_WaitParam.position), false, 1f, false);
 		yield return null;
+		// An abort stops the approach between steps, so the character is not sent onto the bench
+		// just to leave it again.
+		if (RequestingAbort())
+		{
+			yield break;
+		}
 		SetLookDirection(TransformPoint(m_Decoparts.m_BenchCommonParam.underBenchPosition));
 		GotoRunningLinerNoNormalize(TransformPoint(m_Decoparts.m_BenchCommonParam.underBenchPosition), false, 1f, false);
 		yield return null;
+		if (RequestingAbort())
+		{
+			yield break;
+		}
 		SetLookDirection(TransformPoint(m_Decoparts.m_BenchCommonParam.onBenchPosition));
 		PlayJumpMotionAsync(TransformPoint(m_Decoparts.m_BenchCommonParam.onBenchPosition), DEFAULT_JUMP_SPEED, DEFAULT_JUMP_HEIGHT, null);
 		yield return null;
@@ -257,6 +252,11 @@
 		SetLookDirection(TransformPoint(m_Decoparts.m_WaitParam.position));
 		GotoRunningLinerNoNormalize(TransformPoint(m_Decoparts.m_WaitParam.position), false, 1f, false);
 		yield return null;
+		// An abort leaves the character at the wait spot.
+		if (RequestingAbort())
+		{
+			yield break;
+		}
 		SetLookDirection(TransformPoint(m_Decoparts.m_FrontStrokeParam.position));
 		GotoRunningLinerNoNormalize(TransformPoint(m_Decoparts.m_FrontStrokeParam.position), false, 1f, false);
 		yield return null;
@@ -308,27 +308,31 @@
 		animeManager.PlayLoop(CharaAnime.HalfSitting, false);
 		yield return null;
 		// The half-sitting pose is held for halfSitTime twice, turning toward lookPoint between
-		// the two holds.
-		WaitForSecond(m_Decoparts.m_BenchCommonParam.halfSitTime);
+		// the two holds. An abort cuts the holds short.
+		WaitForSecondWithRequestingAbort(m_Decoparts.m_BenchCommonParam.halfSitTime);
 		yield return null;
 		SetLookDirection(TransformPoint(m_Decoparts.m_BenchCommonParam.lookPoint));
-		WaitForSecond(m_Decoparts.m_BenchCommonParam.halfSitTime);
-		yield return null;
+		WaitForSecondWithRequestingAbort(m_Decoparts.m_BenchCommonParam.halfSitTime);
+		yield return null;
+		// The character has not left onBenchPosition yet, so there is no Situp to play.
+		if (RequestingAbort())
+		{
+			yield break;
+		}
 		// Sitting down moves the character to sitPosition over the length of the Sitdown clip.
 		PlayAnimeAndMoveAsync(CharaAnime.Sitdown, TransformPoint(m_Decoparts.m_BenchSitParam.sitPosition), animeManager.GetAnimeLength(CharaAnime.Sitdown));
 		yield return null;
 		// These counts come from the int overload of Random.Range, whose maximum is excluded. With
 		// minLoopCount 2 and maxLoopCount 4 the outer loop runs 2 or 3 times; equal bounds give
-		// exactly that count.
+		// exactly that count. An abort ends both loops early, and Situp still follows them.
 		int randLoopCount = UnityEngine.Random.Range(m_Decoparts.m_BenchSitParam.minLoopCount, m_Decoparts.m_BenchSitParam.maxLoopCount);
-		for (int loopIndex = 0; loopIndex < randLoopCount; loopIndex++)
+		for (int loopIndex = 0; loopIndex < randLoopCount && !RequestingAbort(); loopIndex++)
 		{
 			int count = UnityEngine.Random.Range(m_Decoparts.m_BenchSitParam.minCount, m_Decoparts.m_BenchSitParam.maxCount);
-			for (int index = 0; index < count; index++)
+			for (int index = 0; index < count && !RequestingAbort(); index++)
 			{
 				m_Decoparts.MarmotBenchSit();
 				animeManager.PlayLoop(CharaAnime.Sit, false);
-				// An abort only cuts the current wait short; the loop counts still run to the end.
 				WaitForSecondWithRequestingAbort(UnityEngine.Random.Range(m_Decoparts.m_BenchSitParam.minTime, m_Decoparts.m_BenchSitParam.maxTime));
 				yield return null;
 			}
@@ -344,11 +348,16 @@
 	{
 		animeManager.PlayLoop(CharaAnime.HalfSitting, false);
 		yield return null;
-		WaitForSecond(m_Decoparts.m_BenchCommonParam.halfSitTime);
+		WaitForSecondWithRequestingAbort(m_Decoparts.m_BenchCommonParam.halfSitTime);
 		yield return null;
 		SetLookDirection(TransformPoint(m_Decoparts.m_BenchCommonParam.lookPoint));
-		WaitForSecond(m_Decoparts.m_BenchCommonParam.halfSitTime);
-		yield return null;
+		WaitForSecondWithRequestingAbort(m_Decoparts.m_BenchCommonParam.halfSitTime);
+		yield return null;
+		// An abort before SleepBegin skips the sleep altogether; after it, SleepEnd still plays.
+		if (RequestingAbort())
+		{
+			yield break;
+		}
 		// Sleeping faces its own lookPoint, and after SleepEnd the character turns back to the
 		// bench lookPoint.
 		SetLookDirection(TransformPoint(m_Decoparts.m_BenchSleepParam.lookPoint));
@@ -367,12 +376,13 @@
 	{
 		SetLookDirection(TransformPoint(m_Decoparts.m_BenchCommonParam.lookPoint));
 		// Each outer pass plays Glad once per gladCount, notifying the bench each time, then idles
-		// in Wait for a random time.
+		// in Wait for a random time. After an abort the Glad being played finishes and no other
+		// starts.
 		int randLoopCount = UnityEngine.Random.Range(m_Decoparts.m_BenchGladParam.minLoopCount, m_Decoparts.m_BenchGladParam.maxLoopCount);
-		for (int loopIndex = 0; loopIndex < randLoopCount; loopIndex++)
+		for (int loopIndex = 0; loopIndex < randLoopCount && !RequestingAbort(); loopIndex++)
 		{
 			int gladCount = UnityEngine.Random.Range(m_Decoparts.m_BenchGladParam.minCount, m_Decoparts.m_BenchGladParam.maxCount);
-			for (int index = 0; index < gladCount; index++)
+			for (int index = 0; index < gladCount && !RequestingAbort(); index++)
 			{
 				m_Decoparts.MarmotBenchGlad();
 				PlayAnimeAsync(CharaAnime.Glad, 1, false);
@@ -390,7 +400,8 @@
 		// The bench is notified once at the start, not on each loop.
 		m_Decoparts.MarmotStroke();
 		int randLoopCount = UnityEngine.Random.Range(m_Decoparts.m_FrontStrokeParam.minLoopCount, m_Decoparts.m_FrontStrokeParam.maxLoopCount);
-		for (int index = 0; index < randLoopCount; index++)
+		// An abort lets the current stroke finish but starts no further one.
+		for (int index = 0; index < randLoopCount && !RequestingAbort(); index++)
 		{
 			SetLookDirection(TransformPoint(m_Decoparts.m_FrontStrokeParam.strokeLookPoint));
 			// The stroke animation repeats a random number of times. The character then faces
